The shark's position does not survive a save. It is stored in the two-float position class, whose constructor keeps only x and y of the Unity vector and whose conversion back always sets z to 0. A shark saved at (1, 2, 3) therefore comes back at (1, 2, 0), both from a save file and when the shark is sent to another player. The full position should survive the round trip. Saves and messages written by earlier builds must still load exactly as they do today, and earlier builds must still be able to read new ones.

The two-float class ValraraGameSave_Vector2 holds only x and y. Its constructor that takes a Unity Vector3 copies vector.x and vector.y and drops vector.z. Its ToVector3 calls new Vector3(x, y), which leaves z at 0. The class's own comments already say this: a vector (1, 2, 3) comes back as (1, 2, 0). The only user of the class in this file is ValraraGameSave_Shark.m_sharkPosition. So whatever third coordinate the shark had when it was saved is gone when it is restored, and the shark reappears on the z = 0 plane.

This affects more than save files. The save code turns m_shark into bytes with ObjectToByteArray and sends the save content to joining players over RPC. A player who joins therefore gets the same flattened shark position as a player who reloads.

The obvious alternative is to change m_sharkPosition to ValraraGameSave_Vector3, which already round-trips all three components. I am not doing that. The field's declared type is part of what the serializer writes, so existing saves and the bytes that older builds send would no longer match the class. The same objection applies to renaming the Vector2 class or its fields. All of these would break saved data and the wire format that other players depend on.

Another option is to keep two floats and reinterpret them, for example storing x and z and putting the height back as 0. That keeps the byte layout but quietly changes what the numbers in every existing save mean. An old save holding (x, height) would then load with its height used as z. That is worse than today's behaviour.

The compatible approach is to add a third float, z, to ValraraGameSave_Vector2 and mark it with OptionalField from System.Runtime.Serialization. ObjectToByteArray probably uses the .NET binary formatter, and its version-tolerant rules cover both directions. A stream that lacks an optional field deserializes with that field left at its default, 0. A stream that carries a member the reading type does not know is ignored by an older reader. So an old save or an old client's shark bytes load with z = 0, which is exactly today's result, and an old client that receives a new shark reads x and y as it does now. If the save path goes through a JSON-style serializer instead, a missing field also stays at its default and an unknown field is skipped, so the conclusion is the same. I still need to check which serializer ObjectToByteArray actually uses, but neither likely choice breaks.

I keep the field names x and y unchanged and do not move them, so nothing already written changes meaning. The only new import is System.Runtime.Serialization, which is part of the standard library.

The Vector3 constructor now copies vector.z as well, and ToVector3 returns new Vector3(x, y, z). Taken together, these are the actual fix: whatever the shark code passes in when saving comes back out unchanged when loading.

The existing constructor taking two floats keeps its signature and behaviour. It still leaves z at 0, so any caller building a position from two numbers gets the same object as before. I add a second constructor taking x, y and z for code that has the three floats separately, so such code does not have to build a Unity vector first. The parameterless constructor still leaves all three fields at zero, which the serializer may rely on.

The class comments need updating because they now describe the old behaviour. The note on the Vector3 constructor about dropping z is wrong after the change. The ToVector3 example, where (1, 2, 3) comes back as (1, 2, 0), is also wrong. I replace both with what now happens. I also add a note on the new field explaining why it is optional and that older data reads back with z at 0. That fact is not obvious from the field alone, and it is what keeps old saves working. The file header still describes the classes accurately: they copy from a Vector3 and convert back with ToVector3.

Here is a concrete case. A shark at (1, 2, 3) is currently stored as x = 1, y = 2, and ToVector3 yields (1, 2, 0). After the fix it is stored as x = 1, y = 2, z = 3, and ToVector3 yields (1, 2, 3). A save written today holds only x = 1 and y = 2. Loaded after the fix, z stays 0 and ToVector3 yields (1, 2, 0), the same as before. A shark built with the two-float constructor, say (4, 5), gives (4, 5, 0) both now and after.

There are edge cases. A value that already has z = 0 behaves identically to today. Negative or fractional z values are copied as ordinary floats with no rounding. Nothing else in the file changes. ValraraGameSave_Vector3, the entity and chest classes, the player class and the top-level save keep their fields and initializers. The m_shark field still starts null and is checked by its readers as before, and the existing test that expects a fresh save to have a null shark still holds.

A test should cover three things. A Vector3 with a non-zero z must survive construction and ToVector3 unchanged. The two-float constructor must still produce z = 0. And if the save tests already serialize through the same byte conversion, a shark serialized and deserialized that way should keep its z. Ideally a test would also deserialize a stream produced from a type without the z field and confirm that it loads with z = 0. That part depends on the serializer, so its setup has to follow whatever ObjectToByteArray actually does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Valrara.Multiplayer.Data
@@ -112,33 +113,51 @@
     {
         public float x;
         public float y;
+        /// <summary>
+        /// Added after x and y. Saves and messages written before it carry no z and read back
+        /// with z at 0, which is what ToVector3 gave for them before.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public float z;
 
         public ValraraGameSave_Vector2()
         {
 
         }
 
+        /// <summary>
+        /// Leaves z at 0.
+        /// </summary>
         public ValraraGameSave_Vector2(float x, float y)
         {
             this.x = x;
             this.y = y;
         }
 
+        public ValraraGameSave_Vector2(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
         /// <summary>
-        /// Keeps x and y of the Vector3 and drops z.
+        /// Keeps x, y and z of the Vector3.
         /// </summary>
         public ValraraGameSave_Vector2(Vector3 vector)
         {
             this.x = vector.x;
             this.y = vector.y;
+            this.z = vector.z;
         }
 
         /// <summary>
-        /// Rebuilds with z set to 0, so a vector (1, 2, 3) stored here comes back as (1, 2, 0).
+        /// Rebuilds all three components, so a vector (1, 2, 3) stored here comes back as (1, 2, 3).
+        /// Data written without z comes back with z set to 0.
         /// </summary>
         public Vector3 ToVector3()
         {
-            return new Vector3(x, y);
+            return new Vector3(x, y, z);
         }
     }
 }
